The town shop can start a sale whose parts disagree. The goods to take and the pay are fixed when the sale is drawn up, but the duration is worked out again at the start, so if stock falls in between, the player is paid for goods they no longer have. A sale can even start with nothing left to sell.

Goods taken, coin, experience, hours and the 15-hour limit on adding should all follow from the goods currently placed. If nothing remains at the start, no sale should begin. When stock has not changed, results should stay the same.

The weakness is in how one sale gets described at two different moments. getQuest lists the goods from myEntity.lastSet and puts coinNum and expNum into the rewards. doIt then receives that quest, calls storeRecount, removes the quest's required items and sets the timer from timeNum. The goods and the pay therefore belong to the moment the quest is drawn up, while the hours belong to the moment it starts.

The comment in doIt says the recount makes timeNum and lastSet match the current inventory before anything is taken. That holds for those two, but newQuest never passes through the recount. The loop still walks newQuest.requiredItems, and myEntity.currentQuest and the car both receive newQuest with its old rewards. The protection the comment describes covers the timer and misses the items and the money.

The order of the first two steps in doIt is a second fault. The check for an empty lastSet comes before storeRecount, so it tests the set as it was. If the recount then removes the last entry, which is probably what it does for goods the player has run out of, nothing looks again and the sale goes ahead.

Take level 9, where the divisor is 22, and a good priced 10 with 18 placed. The coin total is 18 times 10 times 1.8, which is 324, and the time is 324 over 22 rounded up, so 15 hours. Suppose only 10 are owned when doIt runs, and the recount caps the entry at 10. Today the quest still asks for 18 and pays 324, while the timer is set from 180 coin and comes to 9 hours. With the new lines the quest is drawn up again for 10 goods and 180 coin, and the timer is the same 9 hours.

The second case is a single entry of 3 goods priced 10, all gone by the start. Today the first check passes because the set still has one entry, the recount empties it, the total drops to zero and timeNum is raised to its floor of 6. A six-hour sale starts that pays 54 coin for goods the player does not have. With the check placed after the recount, doIt returns before it touches the car, the timer or the inventory.

The root cause is that the three totals are stored in fields. Any reader of coinNum, expNum or timeNum gets whatever the latest recount left there, and has to trust that nothing has moved since. I would rather drop the fields and let saleCoins, saleExp and saleHours work the figures out from lastSet on request. The set is small and the sums are cheap, so computing the coin total twice during a recount does not worry me.

I could keep the fields and simply call storeRecount at the top of getQuest. I decide against it because the recount changes lastSet. NAWindow also starts sales through doIt with a quest it holds, and that window probably deals with goods the player is short of. If getQuest trimmed the set first, such a shortage could vanish before anyone is told about it. So getQuest stays a plain reading of the set, and only doIt settles it against the inventory.

Inside doIt I do not want to throw away the caller's quest without reason. StartRecButton passes the quest it has just obtained from getQuest, and other code may hold on to that same object. matchesSale compares the quest's goods with the recounted set, and doIt draws up a new quest only when they differ. In the ordinary case, with stock unchanged, the very object that came in goes to the entity and the car as before.

The comparison has to catch differences both ways. Each required item is looked up through inSlotCount, which should give 0 for a good that is no longer placed, so a missing good or a changed count fails at once. Counting the items compared and checking that number against lastSet.Count catches a set holding something the quest lacks. I compare goods only, because the pay now follows from the goods: a quest built by getQuest from the same set carries the same rewards, as long as prices do not move.

Today the totals are summed inside the loop over TradeItems.SlotItems, so an entry only earns money if there is a slot widget to draw it. getQuest, however, lists every entry in lastSet. If the set ever held more entries than there are slots, the extra goods would be taken and not paid for. Summing over lastSet itself removes that dependence, and the loop over the slots goes back to drawing only. The widget count probably covers the largest allowed set, so I expect no change on screen.

The arithmetic stays as it is: the same factor of 1.8, the same order of summing, the same divisor using Player.instance.level, the same rounding up and the same minimum of 6. The labels still show the floor of the coin total, the experience and the HOURS text. In doIt I read the hours before the removal loop, so nothing that happens while items are being taken can shift the timer.

The limit in addToSell changes its source as well. It asks saleHours whether the placed goods already need more than 15 hours, where it used to ask what the last recount had said. The two answers are the same unless the set or the player's level has moved since that recount. If the level has risen while the window is open, the divisor is larger and the limit reflects it straight away. The threshold keeps its strict comparison, so exactly 15 hours still allows another good.

One consequence deserves a thought: StartRecButton hides the window before it calls doIt, so a player whose stock has dropped does not see the smaller figures before the sale starts. Showing the window again would be an alternative, but it would turn a start into a second round of confirmation and could interfere with the tween that is hiding it. Selling what is really there, at the matching price and time, seems the less surprising result. For an empty set, doIt already returns quietly, and I keep that.

A test should draw up a quest with getQuest, lower the stock, call doIt, and check that the goods removed, the rewards on currentQuest and the recipe_1 timer all describe the reduced set. A second should empty the stock and check that the state does not change and the car stays idle. A third should leave the stock alone and check that currentQuest is the same object that was passed in. The file's opening comment also names the three stored totals, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * A town shop window lets the player fill worker slots with friends and pick item stacks to sell,
  * and from them it works out coin, experience and the hours a sale takes. The window must be
  * opened after init: the visible setter calls prepare, which lays out the worker slots and ends in
- * storeRecount. The add and remove methods edit myEntity.lastSet and then recount. storeRecount
- * sets coinNum, expNum and timeNum, which are later read by addToSell, getQuest and doIt.
+ * storeRecount. The add and remove methods edit myEntity.lastSet and then recount. Coin,
+ * experience and hours are not stored: saleCoins, saleExp and saleHours work them out from
+ * lastSet whenever storeRecount, addToSell, getQuest or doIt needs them.
  * shopWindowClose hides the window when the training state allows it.
  */
 using System;
@@ -39,10 +40,6 @@
 	public UILabel time;
 	public UILabel coin;
 	public UILabel exp;
-	
-	private Int32 timeNum;
-	private float coinNum;
-	private Int32 expNum;
 	
 	public void Awake()
 	{
@@ -185,17 +182,12 @@
 			}
 		}
 						
-		// Totals are rebuilt from scratch; coin is price times count times 1.8, so 3 items priced
-		// 10 give 54.
-		coinNum = 0f;
-		expNum = 0;
+		// The slots only draw the set; the totals below cover every entry, drawn or not.
 		for (Int32 i = 0; i < TradeItems.SlotItems.Length; i++)
 		{
 			if (i < myEntity.lastSet.Count)
 			{
 				TradeItems.SlotItems[i].init(myEntity.lastSet[i].typeName, myEntity.lastSet[i].count);
-				coinNum += QuestTable.ItemPrice(myEntity.lastSet[i].typeName, false) * myEntity.lastSet[i].count * 1.8f;
-				expNum += QuestTable.ItemExp(myEntity.lastSet[i].typeName) * myEntity.lastSet[i].count;
 			}
 			else
 			{
@@ -203,16 +195,66 @@
 			}
 		}
 
-		// Hours are coin divided by 10 + sqrt(level)*(level-5), rounded up, with at least 6: at
-		// level 9 the divisor is 10 + 3*4 = 22, so 220 coin gives 10 hours.
-		timeNum = Mathf.CeilToInt(coinNum / (10 + Mathf.Sqrt(Player.instance.level) * (Player.instance.level-5)));
-		if (timeNum < 6)
-		{
-			timeNum = 6;
-		}
-		coin.text = Mathf.FloorToInt(coinNum).ToString();
-		exp.text = expNum.ToString();
-		time.text = Language.GetValue("HOURS", timeNum.ToString(), String.Empty);
+		coin.text = Mathf.FloorToInt(saleCoins()).ToString();
+		exp.text = saleExp().ToString();
+		time.text = Language.GetValue("HOURS", saleHours().ToString(), String.Empty);
+	}
+	
+	/// <summary>
+	/// Coin for the goods now placed: price times count times 1.8, so 3 items priced 10 give 54.
+	/// </summary>
+	private float saleCoins()
+	{
+		float coins = 0f;
+		for (Int32 i = 0; i < myEntity.lastSet.Count; i++)
+		{
+			coins += QuestTable.ItemPrice(myEntity.lastSet[i].typeName, false) * myEntity.lastSet[i].count * 1.8f;
+		}
+		return coins;
+	}
+	
+	/// <summary>
+	/// Experience for the goods now placed.
+	/// </summary>
+	private Int32 saleExp()
+	{
+		Int32 total = 0;
+		for (Int32 i = 0; i < myEntity.lastSet.Count; i++)
+		{
+			total += QuestTable.ItemExp(myEntity.lastSet[i].typeName) * myEntity.lastSet[i].count;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Hours are coin divided by 10 + sqrt(level)*(level-5), rounded up, with at least 6: at
+	/// level 9 the divisor is 10 + 3*4 = 22, so 220 coin gives 10 hours.
+	/// </summary>
+	private Int32 saleHours()
+	{
+		Int32 hours = Mathf.CeilToInt(saleCoins() / (10 + Mathf.Sqrt(Player.instance.level) * (Player.instance.level-5)));
+		if (hours < 6)
+		{
+			hours = 6;
+		}
+		return hours;
+	}
+	
+	/// <summary>
+	/// True when the quest asks for exactly the goods now placed, in the same counts.
+	/// </summary>
+	private Boolean matchesSale(QuestType quest)
+	{
+		Int32 matched = 0;
+		foreach(QuestItem item in quest.requiredItems)
+		{
+			if (inSlotCount(item.itemName) != item.count)
+			{
+				return false;
+			}
+			matched++;
+		}
+		return matched == myEntity.lastSet.Count;
 	}
 	
 	/// <summary>
@@ -292,8 +334,8 @@
 	
 	public void addToSell(String itemName)
 	{
-		// Adding is refused once the last recount put the sale above 15 hours.
-		if (timeNum > 15)
+		// Adding is refused once the goods already placed need more than 15 hours.
+		if (saleHours() > 15)
 		{
 			return;
 		}
@@ -334,26 +376,33 @@
 	
 	public void doIt(QuestType newQuest)
 	{
+		// The recount runs first so that lastSet matches the current inventory before anything is
+		// taken. It can empty the set, and then there is nothing to start.
+		storeRecount();
 		if (myEntity.lastSet.Count < 1)
 		{
 			return;
 		}
-
-		// The recount runs first so that timeNum and lastSet match the current inventory before
-		// anything is taken.
-		storeRecount();
 
 		// Starts only when the car is idle; otherwise it closes the window and points the camera
 		// at the car.
 		if (GUID.instance.Car.carState == carStateEnum.IDLE)
 		{
+			// A quest drawn up before the inventory changed is replaced, so that the goods taken,
+			// the rewards and the timer all describe the same sale.
+			if (!matchesSale(newQuest))
+			{
+				newQuest = getQuest();
+			}
+
+			Int32 hours = saleHours();
 			foreach(QuestItem item in newQuest.requiredItems)
 			{
 			    PlayerItems.RemoveItem(item.itemName, item.count, gameObject, "townShopStart");
 			}
 
 			// The timer is in seconds, so 6 hours becomes 21600.
-			myEntity.GetStateByName("recipe_1").timer = timeNum * 60 * 60;
+			myEntity.GetStateByName("recipe_1").timer = hours * 60 * 60;
 			myEntity.ChangeState("recipe_1");
 			
 			myEntity.currentQuest = newQuest;
@@ -372,15 +421,15 @@
 	{
 		if(myEntity == null)
 			return null;
-		// The rewards use coinNum and expNum from the latest storeRecount, so they reflect
-		// whatever was last recounted.
+		// Goods and rewards are both read from lastSet here, so they always agree. The set is not
+		// checked against the inventory; doIt does that when the sale starts.
 		QuestType quest = new QuestType(String.Empty, myEntity.name);
 		for (Int32 i = 0; i < myEntity.lastSet.Count; i++)
 		{
 			quest.requiredItems.Add(new QuestItem(myEntity.lastSet[i].typeName, myEntity.lastSet[i].count));
 		}
-		quest.rewardItems.Add(new QuestItem("coin", Mathf.FloorToInt(coinNum)));
-		quest.rewardItems.Add(new QuestItem("experience", expNum));
+		quest.rewardItems.Add(new QuestItem("coin", Mathf.FloorToInt(saleCoins())));
+		quest.rewardItems.Add(new QuestItem("experience", saleExp()));
 		return quest;
 	}
 
